The SQL source list can hold several sources for one component, told apart by their SQL text prefix, but designer events serve only one of them. Deleting such a component removes a single source and leaves the others in the list, with their notifiers never told. Modifying it re-checks a single source, so the rest go stale. Please have the designer notifications cover every source of the component in both cases, with deletions reported in list order. Components with one source or none should behave as now, and so should existing list calls that work on a single source.

The list offers a lookup by component and SQL text prefix, which only makes sense if one component may own more than one source. The designer event handlers do not follow that model. ItemDeleted calls Delete with the component, and that method asks IndexOf for one index and deletes one entry. ItemsModified calls Find with the component, gets one source back and calls CheckChanges on it alone.

The deletion case is the worse one. Take a list holding S1 and S2 for component C, with prefixes "Insert" and "Update", followed by S3 for component D, where every source has a notifier. When C is deleted today, one index is resolved, probably that of S1, so the list becomes S2, S3 and only S1's notifier is queued. S2 still refers to a component that is gone, and whatever listens through its notifier hears nothing from this event. With the new behaviour the list becomes just S3 and both notifiers are queued before CheckDeletedComponents runs.

For modification, selecting C and changing a property calls CheckChanges once today, on the source that Find returns. The other source keeps what it knew before the change. Under the new lines S1 and S2 are each checked, in list order. A selected component E with no source yields an empty array, so it still goes to CheckSubordinated exactly as it does now.

The obvious shortcut is to make Delete with a component remove everything that matches. I decide against it, because that method is public and its present contract is one entry per call; code elsewhere may call it for a single removal. A separate DeleteAll keeps that meaning intact, and I only sharpen the comment on the old method so the difference is stated. The same reasoning applies to Find: it keeps returning one source, and FindAll sits beside it for callers that want all of them.

Order matters when removing. DeleteAll walks from the last index to the first, so removing an entry never shifts one that is still to be visited. It also suits the notifier queue, which CheckDeletedComponents drains from its end. In the example, index 2 belongs to D and is skipped, index 1 queues S2's notifier and index 0 queues S1's. Draining from the end then reports S1 before S2, which is list order. A forward walk would need extra index care and would report them reversed. Each removal goes through the existing Delete by index, so a source without a notifier is simply dropped, as happens today.

For re-checking I prefer a snapshot over walking the live list. CheckChanges belongs to the source, and it may well reach back into the list; with an array taken up front, a shifting index cannot make the loop skip or repeat an entry. The cost is that a source dropped by an earlier check in the same pass would still be checked once. I consider that unlikely, but it is worth confirming against the implementations of CheckChanges. The array grows by Array.Resize, so no new import is needed, and the number of sources per component should be small enough for that to be cheap.

The public surface only grows by two methods. The list is still created without arguments by the rest of the program, and the designer lookup by file name that the package performs on it is not involved. The comments that speak of a single source per component, in the file header and in both handlers, have to be reworded, since they would otherwise describe the old behaviour.

A test should pin down three things. Deleting a component with two sources leaves neither in the list and tells both notifiers once, in list order, while another component's source stays. Modifying it calls CheckChanges once on each source and does not fall through to CheckSubordinated. Finally, a component with a single source, and one with none, should give the same calls as before, and Delete with a component should still remove just one entry.

@@ -1,9 +1,9 @@
 /*
  * Keeps track of SQL sources and IDE modules while forms are being designed.
  * TDBToolsDesignNotification receives designer events and owns a TSqlSourceList and a TModuleList,
- * which it creates in its constructor and empties in Dispose. When a component is deleted, its
- * source is removed and its notifier is queued, and CheckDeletedComponents then delivers the
- * queued notifications. When items are modified, the source is re-checked, or connections and
+ * which it creates in its constructor and empties in Dispose. When a component is deleted, all its
+ * sources are removed and their notifiers are queued, and CheckDeletedComponents then delivers the
+ * queued notifications. When items are modified, their sources are re-checked, or connections and
  * owners are checked. When a designer closes, every source of that designer is dropped. Adding a
  * source registers its module, whose notifier hooks BeforeSave so that DesignerClosing is called
  * with the module's file name.
@@ -74,11 +74,11 @@
         }
         public void ItemDeleted([In] IDesigner ADesigner, MarshalByRefObject AItem)
         {
-          // Removing the source with notification queues its notifier. The next line then flushes
+          // Removing the sources with notification queues their notifiers. The next line then flushes
           // the queue for this designer, and it does so even when the item is not a component, so
           // earlier queued entries still get delivered.
           if (AItem is Component)
-            FSqlSourceList.Delete(AItem as Component, true);
+            FSqlSourceList.DeleteAll(AItem as Component, true);
           FSqlSourceList.CheckDeletedComponents(ADesigner);
         }
         public void ItemInserted([In] IDesigner ADesigner, MarshalByRefObject AItem)
@@ -88,8 +88,8 @@
         {
           if (ADesigner != null)
           {
-            // Only the currently selected components are examined. A component with its own source
-            // re-checks that source, and any other component is passed to CheckSubordinated.
+            // Only the currently selected components are examined. A component with its own sources
+            // re-checks each of them, and any other component is passed to CheckSubordinated.
             IDesignerSelections list = DesignIntf.CreateSelectionList();
             (ADesigner as IDesigner60).GetSelections(list);
             for (int I_ = 0, I__ = list.GetCount() - 1; I_ <= I__; I_++)
@@ -97,9 +97,12 @@
               if (list.Get(I_) is Component)
               {
                 Component AComponent = list.Get(I_) as Component;
-                TCustomSqlSource SqlSource = FSqlSourceList.Find(AComponent);
-                if (SqlSource != null)
-                  SqlSource.CheckChanges();
+                TCustomSqlSource[] SqlSources = FSqlSourceList.FindAll(AComponent);
+                if (SqlSources.Length > 0)
+                {
+                  foreach (TCustomSqlSource SqlSource in SqlSources)
+                    SqlSource.CheckChanges();
+                }
                 else
                   FSqlSourceList.CheckSubordinated(AComponent);
               }
@@ -181,6 +184,24 @@
             return null;
           else
             return this[Index] as TCustomSqlSource;
+        }
+        /// <summary>
+        /// Returns every source of the component in list order, whatever its SQL text prefix, or an
+        /// empty array when the component has none.
+        /// </summary>
+        public TCustomSqlSource[] FindAll(Component Component)
+        {
+          TCustomSqlSource[] result = new TCustomSqlSource[0];
+          for (int I_ = 0, I__ = Count - 1; I_ <= I__; I_++)
+          {
+            TCustomSqlSource SqlSource = this[I_] as TCustomSqlSource;
+            if (object.Equals(SqlSource.FComponent, Component))
+            {
+              Array.Resize(ref result, result.Length + 1);
+              result[result.Length - 1] = SqlSource;
+            }
+          }
+          return result;
         }
         /// <summary>
         /// Matches both the component and the SQL text prefix, with null treated as empty: a stored
@@ -257,12 +278,26 @@
         }
         /// <summary>
         /// Defaults to notifying, and does nothing when the component has no source in the list.
+        /// Removes one source only; DeleteAll removes every source of the component.
         /// </summary>
         public void Delete(Component Component, [DefaultParameterValue(true)] bool WithNotification)
         {
           int Index = IndexOf(Component);
           if (Index >= 0)
             Delete(Index, WithNotification);
+        }
+        /// <summary>
+        /// Removes every source of the component, whatever its SQL text prefix.
+        /// </summary>
+        public void DeleteAll(Component Component, bool WithNotification)
+        {
+          // Runs from the end, so removals do not shift entries still to be visited. As
+          // CheckDeletedComponents drains its queue from the end, notifiers are told in list order.
+          for (int I_ = Count - 1; I_ >= 0; I_--)
+          {
+            if (object.Equals((this[I_] as TCustomSqlSource).FComponent, Component))
+              Delete(I_, WithNotification);
+          }
         }
         /// <summary>
         /// Removes the first entry that is this very source, without touching its notifier.
